In the column format dialog, once a user has saved formats, the formats the calling form supplied can no longer be recovered there. The saved ones replace them on load, and the user has to remember the old value and type it back in for each column. Let the user put formats back to what the calling form supplied: F5 for the current row and Shift+F5 for every row. The grid should show the result at once. Nothing should be stored until the user saves, so leaving without saving still discards it.

The dialog works on one list, _source, with one row per column passed to Init. Its own comment says that edits change these objects in place and that Save stores the list as it is. Init binds the list first, so the grid shows the defaults, and then calls LoadUcSetting, which overlays any formats saved earlier. The overlay lands on the same objects, so the format the calling form supplied is overwritten and nothing in the dialog holds on to it. That is the gap: a saved format can be replaced by another one, but the user has no way back to the starting point.

Take a form that passes three columns, where the second has ColumnFormat "N0" and the user once saved "N2" for it. Today the dialog opens with "N2" in row 2, and pressing F5 does nothing, because the key handler ends with the Escape branch. With the new branch, F5 on row 2 sets Format back to "N0" and rebinds the grid, while rows 1 and 3 keep what they have. Shift+F5 does the same for all three rows, including any that were changed since the dialog opened.

To restore a value I first have to keep it. I hold a copy of the column list from Init in _defaultColumns, and read ColumnFormat from it when resetting. Copying the list rather than keeping the reference means that a caller reordering or clearing its own list later cannot shift the positions. The column objects themselves are still shared, so this assumes that nobody changes their ColumnFormat while the dialog is open. That is probably safe if the dialog is shown modally, but the callers are worth a check.

The lookup goes by position, not by name. RowNumber starts at 1 and follows the order of the list, so row 2 belongs to index 1. Names could repeat, and a search by name would then give the second of two equally named columns the format of the first. The position has no such ambiguity, and it needs no extra structure beside the list.

I considered a toolbar button, since that would be easier to discover. It would need a button type and probably a caption that I would have to assume exist, whereas the key handler is already there and takes one more branch. The cost is that nothing on the screen announces F5, so users have to be told about it. I also considered deleting the saved setting instead, but that would take effect immediately and for every column. It would therefore ignore both the single-row case and the option to leave without saving.

The reset only touches memory. ResetFormat changes the rows and rebinds the grid, and storage is written by Save alone, so Escape after a reset leaves the saved formats as they were. When the user does save, the restored values are stored as ordinary formats in the same shape as before. One consequence is that they count as the user's choice from then on: if the calling form later supplies a different format for that column, the saved one still wins.

Some edge cases need care. If F5 is pressed when the current row yields no usable number, no RowNumber matches, so no format changes and the grid is merely bound again. If the form is shown without Init, _source is null and the method returns at once. The handler compares KeyCode only, so Ctrl+F5 behaves like F5. Rebinding may move the current row back to the top, which I accept. I still have to check that the base form does not already use F5.

A test should pin down the "N0" and "N2" case above. F5 on row 2 gives "N0" and leaves a saved format on row 1 alone, while Shift+F5 restores both rows. It should also cover two columns with the same name but different formats, where each must get its own back. Finally, it should reset, leave without saving, reopen the dialog and find "N2" again, then repeat this with a save and find "N0".

@@ -5,7 +5,8 @@
  * must then be called with the columns and the two form names, because it fills _source, which the
  * button handler, the load and the save all use. Init numbers the rows, binds them and overlays
  * any formats saved earlier, and Save writes the whole list back under the same keys so the next
- * Init finds it.
+ * Init finds it. F5 puts the current row back to the format its column had when passed to Init,
+ * and Shift+F5 does so for every row. Neither is stored until Save.
  */
 using ALSARIA.EntityView;
 
@@ -49,6 +50,12 @@
         /// place, and Save stores this list as it is.
         /// </summary>
         private List<UserControls_BLL.Models.IntializeGridView> _source = null;
+
+        /// <summary>
+        /// The columns as passed to Init, in the same order as _source. Their ColumnFormat is what
+        /// ResetFormat restores after a saved or edited format has replaced it in _source.
+        /// </summary>
+        private List<IntializeGrid> _defaultColumns = null;
 
         /// <summary>
         /// The setting loaded from storage, or null when none exists. Save reuses it, so any other
@@ -178,6 +185,34 @@
 
         }
 
+        /// <summary>
+        /// Puts the current row, or every row when allRows is true, back to the format its column
+        /// had when passed to Init. Only _source and the grid change; Save stores the result.
+        /// </summary>
+        private void ResetFormat(bool allRows)
+
+        {
+
+            if (_source == null)
+
+                return;
+
+            int rowIndex = allRows ? 0 : Utility.Types.ToInt(ucGrid.GetCurrentCode(ResourceStrings.UserControlsStrings.Get(204254)));
+
+            foreach (var item in _source.Where(q => allRows || q.RowNumber == rowIndex))
+
+            {
+
+                // RowNumber starts at 1 and follows the order of the columns, so it gives the
+                // position directly, even when two columns share a name.
+                item.Format = _defaultColumns[item.RowNumber - 1].ColumnFormat;
+
+            }
+
+            ucGrid.DataSource = _source.ToList();
+
+        }
+
         public void Init(List<IntializeGrid> lIntialize, string formName, string ucFormName)
 
         {
@@ -213,6 +248,9 @@
                 });
 
             }
+
+            // A copy of the list, so RowNumber keeps matching if the caller changes its own list.
+            _defaultColumns = lIntialize.ToList();
 
             // Bound before loading, so the grid shows the defaults even when no saved setting
             // exists and LoadUcSetting returns early.
@@ -360,6 +398,11 @@
 
                 ucBtn.Button(ButtonType.Exit).PerformClick();
 
+            // F5 restores the current row, Shift+F5 every row.
+            else if (e.KeyCode == Keys.F5)
+
+                ResetFormat(e.Shift);
+
         }
 
     }
